The story tests only check going back with a left-third mouse click or an upward scroll. Backspace, the keyboard way back, shows up only in the case where input should be ignored while a choice is on screen. Nothing checks that it actually steps back a line in normal play. Nothing checks what any back input does on the very first line either: it should stay put rather than skip ahead, end the story or break. I want cases that cover keyboard back navigation and back input on the opening line, so a regression there is caught.

The story tests drive the intro through a small `Advance` helper. It waits three seconds, long enough for the typewriter effect to finish, and then presses `<Keyboard>/space`, repeating that as many times as asked. That is the only stepping tool the class has, and it can only go forward. Every backward movement in the current cases is typed out by hand. `LeftThirdClickOrScrollUpGoesBackElseForward` sets the mouse position and presses the left button, or sets the scroll value. It does this after a single `Advance(1)`, which puts the reader on the "Name: Shark" line.

`<Keyboard>/backspace` appears only in `InputIsIgnoredWhileChoiceShowsAndAChoiceChangesBackgroundAndMusic`. There it is pressed while a choice is open, and the test only checks that the choice is still shown afterwards. So nothing pins down that backspace goes back a line during ordinary dialogue. If the binding were dropped, or mapped to the wrong action, every current test would still pass, because the only place it is pressed is one where it must do nothing.

Back input on the first line has no coverage at all. The left-third and scroll case always advances once first, so it never asks for a line before the opening one. That is the edge a back action is most likely to get wrong. An index could go below zero, the narration could treat a missing previous line as the end, or the press could fall through to the forward path. A narration that ended early would show up as `Time.timeScale` going back to 1. The intro runs with time stopped, as `IntroTypesTextAndSpaceCompletesItThenAdvances` and `EndingIntroRestoresTimeStartsALevelAndFriendFlagPicksFriendStory` both assert.

The smallest way to reuse the existing timing is to let `Advance` take the control to press as an option, defaulting to `<Keyboard>/space`. Every existing call, `Advance(1)` and `Advance(2)`, keeps its exact behaviour. A new case can then write `Advance(1, "<Keyboard>/backspace")` to wait for the typing to finish and step back. This matters because a press during typing might only complete the text, the way space does in the intro test. Waiting first makes sure the press is read as navigation. I prefer this to a second helper that copies the loop: the wait-then-press rhythm is the thing worth sharing, and only the key differs.

The first new case loads the intro and advances once. It checks that "Name: Shark" is on screen after `Do("wait 3")`, then steps back with backspace. After that the screen must no longer contain "Name: Shark" and must contain "The tide pulls you under." Those are the same two lines the left-third test moves between, so the expectation matches what the program already does for the mouse. Advancing once more with space must bring "Name: Shark" back. That shows going back did not lose the reader's place or skip a line.

The second case loads the intro and immediately steps back with backspace, so it is on the opening line with nothing before it. It then sets the scroll to 0,1 and clicks at x 100, y 500. That point is inside the left third, since the existing test treats x 639 as left and x 640 as right. After each of these the screen must still show "The tide pulls you under.", and after the click `Time.timeScale` must still be 0, meaning the story neither moved on nor ended. Finally one forward `Advance(1)` must reach "Name: Shark". That confirms the narration is still responsive and still on its first line, not stuck or one line further on.

Take the last example. Today, loading the intro and pressing backspace after three seconds is not checked by any test, so whatever it does passes. With the new case, the expected state after that press is still "The tide pulls you under." with time stopped, and one space later "Name: Shark". For the first case, after `Advance(1)` the screen has "Name: Shark". After the backspace step it must have "The tide pulls you under." and not "Name: Shark".

I check `Time.timeScale` only in the first-line case. That is where the risk of ending the narration early is real. In the middle of the dialogue, the return of "Name: Shark" on the next forward step already shows the story is alive. I do not combine the scroll and click presses with a choice on screen, since the existing ignore-while-choosing case already covers that.

The new cases use `Load("Intro")` the same way `FirstPlayShowsFirstTimeStoryAndLaterPlaysThePool` does. On a fresh run that opens with the first-time line "The tide pulls you under.", so both cases rely on the same starting text the existing intro tests rely on. I place the backspace case next to the mouse and scroll navigation case, and the first-line case just before the tutorial hint test, keeping the story tests grouped.

No assertion in the existing tests changes. `Advance` keeps its name, its first parameter and its default behaviour, and the tests that already call it compile and run as before. The only difference a reader of the suite will notice is the optional key on `Advance` and the two new story cases.

@@ -240,12 +240,12 @@
 
 public class StoryTests : GameTest
 {
-    static void Advance(int times)
+    static void Advance(int times, string key = "<Keyboard>/space")
     {
         for (var i = 0; i < times; i++)
         {
             Engine.Run(3);
-            Program.Execute("press", "<Keyboard>/space");
+            Program.Execute("press", key);
         }
     }
 
@@ -275,6 +275,20 @@
         Do("set <Mouse>/scroll 0,1");
         Assert.DoesNotContain("Name: Shark", Do("wait 3"));
         Do("set <Mouse>/scroll 0,-1");
+        Assert.Contains("Name: Shark", Do("wait 3"));
+    }
+
+    [Fact]
+    public void BackspaceGoesBackAndSpaceReturnsToTheSameLine()
+    {
+        Load("Intro");
+        Advance(1);
+        Assert.Contains("Name: Shark", Do("wait 3"));
+        Advance(1, "<Keyboard>/backspace");
+        var back = Do("wait 3");
+        Assert.DoesNotContain("Name: Shark", back);
+        Assert.Contains("The tide pulls you under.", back);
+        Advance(1);
         Assert.Contains("Name: Shark", Do("wait 3"));
     }
 
@@ -343,6 +357,25 @@
     }
 
     [Fact]
+    public void EveryBackInputOnTheFirstLineStaysThere()
+    {
+        Load("Intro");
+        Advance(1, "<Keyboard>/backspace");
+        Assert.Contains("The tide pulls you under.", Do("wait 3"));
+        Assert.Equal(0, Time.timeScale);
+        Do("set <Mouse>/scroll 0,1");
+        Assert.Contains("The tide pulls you under.", Do("wait 3"));
+        Do("set <Mouse>/position 100,500");
+        Do("press <Mouse>/leftButton");
+        var screen = Do("wait 3");
+        Assert.Contains("The tide pulls you under.", screen);
+        Assert.DoesNotContain("Name: Shark", screen);
+        Assert.Equal(0, Time.timeScale);
+        Advance(1);
+        Assert.Contains("Name: Shark", Do("wait 3"));
+    }
+
+    [Fact]
     public void TutorialHintShowsOnlyOnTheFirstLevel()
     {
         Load("Reef1");
